On the advances screen, looking up an earlier advance and then pressing Print stores a second advance with its own receipt, although nothing on the form has changed. The same happens when an advance is saved but its receipt fails to print and the user presses Print again. Subscribers can end up with advances they never paid. Print should only reprint the receipt when the form still shows an advance that is already stored, and should tell the user so. If the subscriber, amount or date has been altered, or the advance has been deleted, it should record a new advance as it does today.

Imprimir has a single path today: it runs VerificaControles, calls Agregar, prints from _InfoAdelantos and finishes with Nuevo. Nothing in that path asks whether the form is showing something already stored. Buscar replaces _InfoAdelantos with a stored advance and copies its amount, balance and date into the form, so afterwards the form looks just like a filled-in new advance, and Print treats it as one. The only route that prints without saving is Modificar, and a user who wants a copy of a receipt can easily reach for Print instead.

Take a stored advance for subscriber 42, for 5000, dated 10 March, with receipt 318. Buscar loads it and the user presses Print. Under the present lines Agregar runs, a second advance of 5000 is saved, and the printed number is the new one that Agregar leaves in _InfoAdelantos. With the new lines the subscriber, amount and date all match the loaded advance, so Agregar is skipped and receipt 318 is printed again. If the user first changes the amount to 6000, the comparison fails and a new advance of 6000 is saved, exactly as now.

The same gap shows up when printing fails. If Agregar succeeds and the printer call throws, Nuevo never runs and the form stays filled. A second press of Print then saves again. So the state I need is not only "Buscar loaded this" but "what _InfoAdelantos holds is already stored", and a successful save has to set it too.

The class already has a _soloImprime flag whose name fits this state, so I use it rather than introduce another field. Buscar sets it once the form is filled, Imprimir sets it right after Agregar returns, and Nuevo and Eliminar clear it. The order inside Imprimir matters. Agregar probably assigns _InfoAdelantos before its insert completes, so a flag left over from an earlier lookup could make a failed save look stored. I therefore clear the flag before calling Agregar and set it again only when the call returns normally.

The flag alone is not enough, because the user may load an advance and then pick another subscriber or type another amount. I could clear the flag in every place that changes the form, or lock the amount and date fields while an advance is loaded, but both spread the rule over many handlers and would stop people using an old advance as a starting point. Comparing the form with _InfoAdelantos at the moment of printing keeps the rule in one method, EsReimpresion, and keeps today's behaviour for anything that has been altered.

The comparison needs some care. The subscriber comes from txtCodigo.Tag, parsed as an id. The amount is compared with a tolerance of half a cent, since it passes through an editor and I don't want a tiny floating point difference to trigger a save. Only the day of the date counts, so a time part cannot make two equal dates differ. I also treat a null _InfoAdelantos as "not stored": a lookup that finds no row could probably leave it null while the flag is still set from an earlier one.

Eliminar needs a matching step. After a deletion, _InfoAdelantos still describes the removed advance, and printing it again as though it existed would be wrong. Clearing the flag after EliminarACAdelantos means Print goes back to saving. The early exit for an advance already applied to an invoice leaves the flag alone, because that advance is still stored.

Imprimir and Modificar contain the same printer call, and the reprint path would need it as well, so I move it into ImprimirRecibo and have both call that. The arguments stay as they are: the receipt number and client from _InfoAdelantos, the amount from txtMonto and the balance from lblSaldo. Modificar therefore prints what it prints now. A reprint through Print uses the balance currently on the form, just as Modificar does, and the form is then cleared through Nuevo as after any other print.

Since Print now does one of two things, the user should know which. An informational frmMensajes before the reprint, in the same style as the other messages, says the advance is already registered. One consequence is worth stating: recording a genuine second advance with the same subscriber, amount and day, straight after looking up the first, means resetting the form before entering it again. I think that is the right default, because an accidental duplicate is harder to notice than a reprint.

A test should pin down these cases: load and print stores nothing and prints the loaded receipt number; load, change the amount, the date or the subscriber, and print stores one new advance; save with a printer that throws, then print again, stores only one; a save that itself throws is attempted again on the next press; and delete followed by print stores a new one. The main window creates the form with new frmAdelantos(), and that keeps working because the constructor does not change.

@@ -5,7 +5,8 @@
  * subscriber id in txtCodigo.Tag, fill the name and show the current balance in lblSaldo. Print
  * validates, saves through Agregar, prints from the _InfoAdelantos that Agregar built, then resets
  * through Nuevo. Buscar replaces _InfoAdelantos with a stored advance, and Modificar and Eliminar
- * then act on it.
+ * then act on it. While the form still shows a stored advance unchanged, Print skips the save and
+ * only reprints its receipt.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
         /// by Buscar with one loaded from storage.
         /// </summary>
         private InfoCheques.clsInfoACAdelantos _InfoAdelantos = new InfoCheques.clsInfoACAdelantos();
+        /// <summary>
+        /// True while _InfoAdelantos holds an advance that is already stored, so that Imprimir can
+        /// reprint its receipt instead of saving it again.
+        /// </summary>
         private bool _soloImprime = false;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
         private btnButton btnBuscarAbonado;
@@ -87,6 +92,7 @@
             this.txtCodigo.Text = "";
             this.txtNombre.Text = "";
             this.txtCodigo.Tag = "-1";
+            this._soloImprime = false;
             
             this.dtpFecha.Value = DateTime.Today;
 
@@ -138,7 +144,8 @@
         
         /// <summary>
         /// Validates, saves and prints in that order, then clears the form. A failed check returns
-        /// before anything is stored.
+        /// before anything is stored. A stored advance still unchanged on the form is only
+        /// reprinted.
         /// </summary>
         protected override void Imprimir()
         {
@@ -147,18 +154,50 @@
             if (VerificaControles() == false)
                 return;
 
-            Agregar();
-            // The printer receives the receipt number and client id from _InfoAdelantos, the
-            // amount from the editor and the balance from lblSaldo. For example, a label of
-            // "1,250.50" parses to 1250.5 because double.Parse accepts thousands separators by
-            // default.
-            SECEPOSPrinter imprimir = new SECEPOSPrinter();
-            // The printed balance is the one shown before this advance was saved.
-            imprimir.ImprimirReciboAdelantoAcueducto(_InfoAdelantos.NumRecibo, _InfoAdelantos.IdCliente, false, double.Parse(this.txtMonto.Value.ToString()), double.Parse(this.lblSaldo.Text.ToString(), CultureInfo.InvariantCulture));
+            if (EsReimpresion())
+            {
+                frmMensajes mensaje1 = new frmMensajes("El Adelanto ya está registrado, solo se reimprimirá el recibo.", "Adelantos", frmMensajes.eMensajesTipo.Informacion);
+            }
+            else
+            {
+                // The flag is set only once Agregar returns, so a failed save is tried again and a
+                // failed print does not store the advance twice.
+                this._soloImprime = false;
+                Agregar();
+                this._soloImprime = true;
+            }
+            ImprimirRecibo();
 
             // Nuevo clears the subscriber, so a second Print fails validation until another
             // subscriber is chosen.
             Nuevo();
+        }
+
+        /// <summary>
+        /// True when the form still shows the subscriber, amount and date of an advance that is
+        /// already stored. Any difference means a new advance is being entered.
+        /// </summary>
+        private bool EsReimpresion()
+        {
+            if (this._soloImprime == false || _InfoAdelantos == null)
+                return false;
+
+            // Amounts have two decimals, so less than half a cent apart is the same amount.
+            double diferencia = double.Parse(this.txtMonto.Value.ToString()) - Convert.ToDouble(_InfoAdelantos.Monto);
+            return Int64.Parse(this.txtCodigo.Tag.ToString()) == _InfoAdelantos.IdCliente
+                && Math.Abs(diferencia) < 0.005
+                && this.dtpFecha.DateTime.Date == _InfoAdelantos.Fecha.Date;
+        }
+
+        /// <summary>
+        /// Prints the receipt of _InfoAdelantos, with the amount and balance shown on the form.
+        /// </summary>
+        private void ImprimirRecibo()
+        {
+            // A label of "1,250.50" parses to 1250.5 because double.Parse accepts thousands
+            // separators by default.
+            SECEPOSPrinter imprimir = new SECEPOSPrinter();
+            imprimir.ImprimirReciboAdelantoAcueducto(_InfoAdelantos.NumRecibo, _InfoAdelantos.IdCliente, false, double.Parse(this.txtMonto.Value.ToString()), double.Parse(this.lblSaldo.Text.ToString(), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -184,6 +223,8 @@
             // The business layer receives the receipt number along with the advance id, company
             // and client.
             log.EliminarACAdelantos(_InfoAdelantos.IdAdelanto, GIdEmpresa, _InfoAdelantos.IdCliente, _InfoAdelantos.NumRecibo);
+            // The advance is no longer stored, so Imprimir must not reprint it.
+            this._soloImprime = false;
         }
 
         /// <summary>
@@ -191,10 +232,7 @@
         /// </summary>
         protected override void Modificar()
         {
-           // Takes the same arguments as the print in Imprimir, with the amount and balance read
-           // from the form as Buscar left them.
-           SECEPOSPrinter imprimir = new SECEPOSPrinter();
-            imprimir.ImprimirReciboAdelantoAcueducto(_InfoAdelantos.NumRecibo, _InfoAdelantos.IdCliente, false, double.Parse(this.txtMonto.Value.ToString()), double.Parse(this.lblSaldo.Text.ToString(), CultureInfo.InvariantCulture));
+            ImprimirRecibo();
         }
 
         /// <summary>
@@ -260,6 +298,8 @@
                     // The balance is shown with two decimals in the invariant culture.
                     this.lblSaldo.Text =this. _InfoAdelantos.Saldo.ToString("N2", CultureInfo.InvariantCulture);
                     this.dtpFecha.Value = this._InfoAdelantos.Fecha;
+                    // From here on Print reprints this advance unless the form is changed.
+                    this._soloImprime = true;
                 }
                 return true;
             }
